A printer destination always prints a single copy, because the request it builds has no way to ask for more. Anyone who needs several copies has to send the same report several times. A printer destination should optionally accept a number of copies and pass it to the report server. Callers that only give a printer name should see no change in what is sent.

Today `DestinoImpresora` holds only `NombreImpresora`. Its `Parametros` property builds a fresh dictionary with two entries, `destype` set to `printer` and `desname` set to the printer name. There is nothing else the caller can tune. The report server accepts a `copies` parameter for printer output, but this class never sends it. Multiple copies can only be had by running the whole report again for each one, which regenerates the document and queues separate jobs.

I want the copy count to be optional and fixed at construction, like the printer name. So I add an overload, `DestinoImpresora(string, int)`, that chains to the existing constructor, plus a read-only `Copias` property of type `int?`. The existing one-argument constructor stays exactly as it is. The factory `DestinosImpresion.Impresora(string)` calls it, and that path must keep producing the same two-entry dictionary. With `Copias` left null, `Parametros` adds nothing. For `new DestinoImpresora("LASER1")` it still yields `destype=printer` and `desname=LASER1`. For `new DestinoImpresora("LASER1", 3)` it yields those two plus `copies=3`. A settable property would also work, but the class keeps `NombreImpresora` behind a private setter, so I follow that and keep the destination immutable once built.

The value goes into the dictionary as a string, formatted with the invariant culture. The other entries are all strings, and whatever turns `Parametros` into a request probably treats every value as text. Handing it a boxed int could trip a cast or a culture-dependent conversion there. Formatting with the invariant culture needs `System.Globalization` imported. The expression-bodied `Parametros` has to become a getter with a body so the entry can be added conditionally. Each access still builds a new dictionary, so the summary comment stays true. I extend it to say when the copies entry appears.

A count below one makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for zero or negative values. The message is in Spanish, like the existing argument error in `DestinoPdfMemoria`. I could instead clamp, or treat 1 as "omit the parameter", but both would hide mistakes. Explicitly asking for one copy simply sends `copies=1`, which the server treats the same as the default. The PDF destinations are left alone, since copies mean nothing for a file or an in-memory result. `ProcesarResultado` for the printer still ignores the response.

Tests should pin down four things. The one-argument constructor gives exactly two entries and no `copies` key. The two-argument constructor with 3 gives a `copies` entry equal to the string "3". Zero and negative counts throw `ArgumentOutOfRangeException` naming `p_copias`. Two reads of `Parametros` still return distinct dictionaries, so mutating one does not affect the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HtmlAgilityPack;
 
 namespace Dalrazo.Impresion;
@@ -32,16 +33,44 @@
 {
 	public string NombreImpresora { get; private set; }
 
+	/// <summary>
+	/// Número de copias que se imprimirán; si es null se deja el valor por defecto del servidor.
+	/// </summary>
+	public int? Copias { get; private set; }
+
 	public DestinoImpresora(string p_nombreImpresora)
 	{
 		NombreImpresora = p_nombreImpresora;
 	}
 
+	public DestinoImpresora(string p_nombreImpresora, int p_copias): this(p_nombreImpresora)
+	{
+		if(p_copias < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(p_copias), p_copias, @"Debe imprimirse al menos una copia");
+		}
+
+		Copias = p_copias;
+	}
+
 	/// <summary>
 	/// A new dictionary is built on each access, so changes to the returned one do not persist.
+	/// The copies entry is only sent when a number of copies was requested.
 	/// </summary>
-	public override IDictionary<string, object> Parametros =>
-		new Dictionary<string, object> { { "destype", "printer" }, { "desname", NombreImpresora } };
+	public override IDictionary<string, object> Parametros
+	{
+		get
+		{
+			Dictionary<string, object> v_parametros = new() { { "destype", "printer" }, { "desname", NombreImpresora } };
+
+			if(Copias.HasValue)
+			{
+				v_parametros.Add("copies", Copias.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return v_parametros;
+		}
+	}
 
 	/// <summary>
 	/// A printer job returns nothing to the caller, so the response is ignored.
